Selecting an employee in the list is slower than it needs to be. Each stored signature, fingerprint and face image is decoded, saved to a temp BMP in the root of drive C, read back and decoded a second time before it is shown. Moving through the list with the arrow keys repeats that disk work for every row. Showing an employee should need no file access at all: no temp files should be created, and a drive that can't be written should no longer stop the details from loading. The images shown, their visibility and what a later save stores should otherwise stay correct.

The cost sits in bindItem, which fills the detail fields for one employee. For each of the three image fields, m_bytSign, m_bytFingerprint and m_bytFace, it follows the same route. It wraps the bytes in a MemoryStream and decodes them to a Bitmap, deletes any earlier temp file, saves the Bitmap to that path, opens the file, reads it whole into a new array and decodes that array. Only the second image reaches the form.

The header comment says that selecting a row leads to bindItem, so this runs once per row visited, not once per form. It also runs synchronously in what is probably the UI thread, since it sets control properties directly. A person holding the down arrow pays for it on every row that has images, which makes this the path worth speeding up.

The file exists for one reason, and the comment above the signature block gives it: the displayed image must not rest on byteMs, because the using disposes that stream while a GDI+ image needs its source to stay open. The concern is valid, but the file doesn't solve it. What solves it is the last step, where Image.FromStream gets a fresh MemoryStream that nobody disposes. That works just as well on the bytes bindItem already holds.

So I decode once, from a MemoryStream over the stored array, and leave that stream open. A small private helper, m_objConvertBytesToImage, does this, and the three blocks each become one assignment. Leaving a MemoryStream undisposed is harmless: it owns no handle, only a reference to the array, and it becomes collectable together with the image. The present code already relies on this for the image it displays.

The tempting alternative is to keep the using and copy the decoded picture with new Bitmap(image), which cuts the tie to the stream. I reject it because of the save path. addItem writes the face image, and by its comment the fingerprint too, with the image's own RawFormat. A copied Bitmap reports MemoryBmp, for which GDI+ has no encoder, so saving it to a stream in that format throws. It would also allocate a second full pixel buffer, which is part of what I want to avoid.

Decoding straight from the stored bytes keeps RawFormat meaningful. The comment in addItem says that images loaded by bindItem come from BMP files and so are BMP. That is not quite right even today, because imgBmp.Save with only a path uses the image's own format, whatever the extension says. After the change there is no BMP file at all, so I reword the comment to say that the format is that of the stored bytes, and why a Bitmap copy would break the save.

Take a fingerprint stored as an uncompressed 24-bit BMP of 320 by 240 pixels. That is 230,400 bytes of pixels and a 54-byte header, 230,454 bytes in all. Under the present lines it is decoded, c:\\temp1.bmp is deleted if it exists, about that many bytes are written and read back into a second array, and the result is decoded again. Under the new lines the 230,454 bytes already in memory are decoded once. The picture and its Bmp RawFormat are the same either way.

Now take a face photo stored as JPEG. Today imgBmp.Save writes temp2.bmp as a JPEG, so the photo is compressed a second time before it is shown, and the displayed image reports Jpeg. With the new lines the displayed image comes from the stored JPEG itself and still reports Jpeg, only without the extra lossy pass. An employee with all three images goes from six decodes, three writes and three reads to three decodes and no file access.

Failure behaviour needs a careful look. These blocks have no try around them, so an error in deleting, writing or opening a temp file escapes bindItem, and the fields set after that point are not filled. That whole class of failure disappears, which is a welcome side effect. Damaged bytes are different: Image.FromStream validates its input by default and throws today on the first decode, and it still throws from the helper. I don't switch validation off to gain a little time, since that would let broken images through to painting.

I keep the cast to Bitmap inside the helper although the return type is Image. Today a metafile fails at that cast, and dropping it would quietly begin to accept a kind of image that bindItem has never displayed. The order on failure is also unchanged: the present code decodes before it sets Image to null, and the new assignment evaluates the helper first, so in both cases a failed decode leaves the previous picture in place.

There is one corner where the file round trip did convert something. GDI+ has no icon encoder, so saving an icon image to a path falls back to PNG, and the reloaded image reports Png. With direct decoding it would report an icon format, which a RawFormat save can't encode. Such bytes could hardly have been stored by a save that uses RawFormat, and the signature is always saved as BMP, so this probably never occurs. I accept it rather than add a conversion to every row selection.

I leave the conditions around each block alone. The null checks and the visibility lines that follow the signature, fingerprint and face loads don't cost anything worth saving. I also don't dispose the image being replaced. That could free memory sooner, but other code in the form may hold the same Image object, and that has to be checked first. Memory use falls anyway, because the intermediate Bitmap and the second byte array are no longer created.

Nothing changes for callers. The helper is private and bindItem keeps its signature. The employee management form still creates the controller with its parameterless constructor, and the other part of the class that calls bindMapToListView is unaffected. System.IO is still needed for MemoryStream, so the imports stay as they are. The header comment gains a sentence on how images are loaded, so that the temp files don't come back through a well-meant fix.

A test should bind an employee whose three image fields are small known pictures and check that each image has the expected size and pixels, that the boxes are visible, and that temp.bmp, temp1.bmp and temp2.bmp are not created. It should then force a garbage collection and save the displayed fingerprint and face with their RawFormat to a new stream, because that is what breaks if the source stream is ever closed or the image is copied. A JPEG face belongs in the same test, checked to still report Jpeg, as does an array of random bytes that must still throw.

@@ -2,7 +2,8 @@
  * Moves employee data between the employee form and the employee management services. fillListView
  * loads a queried DataView into the employee list and keeps m_lstCurrentEmpList holding the same
  * items. Selecting a row goes through lsvIndexChanged, which calls bindItem to fill the detail
- * fields and fillrolelistview for the roles. bindItem ends by reloading the employee's
+ * fields and fillrolelistview for the roles. bindItem decodes the signature, fingerprint and
+ * face images straight from the loaded bytes, without temp files. It ends by reloading the employee's
  * departments: the private bindMapToListView fetches them, caches the table in listView2.Tag, and
  * hands off to the public overload, which filters by hjalriria. addItem builds a clsEmployee_VO
  * from the form, saves it through the modify service and appends the new row, while
@@ -285,6 +286,20 @@
             {
             }
             return index;
+        }
+
+        /// <summary>
+        /// Decodes stored image bytes in memory, without going through a file. The stream is left
+        /// open on purpose: a GDI+ image needs its source stream for as long as it lives, and a
+        /// MemoryStream holds nothing but the array, so both are reclaimed together. RawFormat
+        /// stays the format of the stored bytes, which addItem relies on when it saves the
+        /// fingerprint and face images.
+        /// </summary>
+        private Image m_objConvertBytesToImage(byte[] p_bytImage)
+        {
+            // FromStream validates the data, so damaged bytes throw here. The cast rejects
+            // metafiles, which bindItem doesn't display.
+            return (Bitmap)Image.FromStream(new MemoryStream(p_bytImage));
         }
 
         /// <summary>
@@ -415,35 +430,11 @@
                     // keeps its earlier state; addItem writes "56" when the box is checked.
                     this.m_objViewer.chk_manageRight.Checked = (objValue.m_strTECHNICALLEVEL_CHR.Trim() == "56");
                 }
-                // The signature bytes are decoded, written to a fixed BMP file, read back whole,
-                // and used to build a new Image over a fresh MemoryStream. The displayed image
-                // then doesn't rest on byteMs, which the using disposes, since a GDI+ image needs
-                // its source stream to stay open.
+                // The signature bytes are decoded once, in memory. This runs on every row
+                // selection, so no image here goes through the disk.
                 if (objValue.m_bytSign != null)
                 {
-                    using (MemoryStream byteMs = new MemoryStream(objValue.m_bytSign))
-                    {
-                        Bitmap imgBmp = (Bitmap)Image.FromStream(byteMs);
-                        this.m_objViewer.m_picture.Image = null;
-                        // Any earlier file at this path is deleted and replaced. Fingerprint and
-                        // face use their own file names, so the three images never share a file.
-                        string strPendingBmpFilePath = @"c:\\temp.bmp";
-                        if (System.IO.File.Exists(strPendingBmpFilePath))
-                        {
-                            System.IO.File.Delete(strPendingBmpFilePath);
-                        }
-                        imgBmp.Save(strPendingBmpFilePath);
-                        using (FileStream fs = new FileStream(strPendingBmpFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            int intByteLength = (int)fs.Length;
-                            byte[] imgBtArray = new byte[intByteLength];
-                            // A single Read into a buffer of the file's full length supplies the
-                            // bytes for the new image.
-                            fs.Read(imgBtArray, 0, intByteLength);
-                            Image tempImg = Image.FromStream(new MemoryStream(imgBtArray));
-                            this.m_objViewer.m_picture.Image = tempImg;
-                        }
-                    }
+                    this.m_objViewer.m_picture.Image = m_objConvertBytesToImage(objValue.m_bytSign);
                     // Visibility follows whether an image ended up in the box.
                     if (this.m_objViewer.m_picture.Image == null)
                         this.m_objViewer.m_picture.Visible = false;
@@ -457,26 +448,8 @@
                 }
                 if (objValue.m_bytFingerprint != null)
                 {
-                    // Same file round trip as the signature, applied to the fingerprint image.
-                    using (MemoryStream byteMs = new MemoryStream(objValue.m_bytFingerprint))
-                    {
-                        Bitmap imgBmp = (Bitmap)Image.FromStream(byteMs);
-                        this.m_objViewer.m_ImgEmpFingerprint.Image = null;
-                        string strPendingBmpFilePath = @"c:\\temp1.bmp";
-                        if (System.IO.File.Exists(strPendingBmpFilePath))
-                        {
-                            System.IO.File.Delete(strPendingBmpFilePath);
-                        }
-                        imgBmp.Save(strPendingBmpFilePath);
-                        using (FileStream fs = new FileStream(strPendingBmpFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            int intByteLength = (int)fs.Length;
-                            byte[] imgBtArray = new byte[intByteLength];
-                            fs.Read(imgBtArray, 0, intByteLength);
-                            Image tempImg = Image.FromStream(new MemoryStream(imgBtArray));
-                            this.m_objViewer.m_ImgEmpFingerprint.Image = tempImg;
-                        }
-                    }
+                    // Same in-memory decoding as the signature.
+                    this.m_objViewer.m_ImgEmpFingerprint.Image = m_objConvertBytesToImage(objValue.m_bytFingerprint);
                     if (this.m_objViewer.m_ImgEmpFingerprint.Image == null)
                         this.m_objViewer.m_ImgEmpFingerprint.Visible = false;
                     else
@@ -495,26 +468,8 @@
                 this.m_objViewer.m_ImgEmpFingerprint.Tag = objValue.m_byteFinger;
                 if (objValue.m_bytFace != null)
                 {
-                    // Same file round trip again, for the face image.
-                    using (MemoryStream byteMs = new MemoryStream(objValue.m_bytFace))
-                    {
-                        Bitmap imgBmp = (Bitmap)Image.FromStream(byteMs);
-                        this.m_objViewer.m_imgFace.Image = null;
-                        string strPendingBmpFilePath = @"c:\\temp2.bmp";
-                        if (System.IO.File.Exists(strPendingBmpFilePath))
-                        {
-                            System.IO.File.Delete(strPendingBmpFilePath);
-                        }
-                        imgBmp.Save(strPendingBmpFilePath);
-                        using (FileStream fs = new FileStream(strPendingBmpFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            int intByteLength = (int)fs.Length;
-                            byte[] imgBtArray = new byte[intByteLength];
-                            fs.Read(imgBtArray, 0, intByteLength);
-                            Image tempImg = Image.FromStream(new MemoryStream(imgBtArray));
-                            this.m_objViewer.m_imgFace.Image = tempImg;
-                        }
-                    }
+                    // Same in-memory decoding again, for the face image.
+                    this.m_objViewer.m_imgFace.Image = m_objConvertBytesToImage(objValue.m_bytFace);
                     if (this.m_objViewer.m_imgFace.Image == null)
                         this.m_objViewer.m_imgFace.Visible = false;
                     else
@@ -613,8 +568,9 @@
                 using (MemoryStream parameterMs = new MemoryStream())
                 {
                     // The signature is always re-encoded as BMP, while fingerprint and face below
-                    // keep their image's RawFormat. Images loaded by bindItem come from BMP files,
-                    // so that format is BMP too.
+                    // keep their image's RawFormat. For an image loaded by bindItem that is the
+                    // format of the stored bytes; a Bitmap copy would report MemoryBmp instead,
+                    // which has no encoder and can't be saved to a stream.
                     m_objViewer.m_picture.Image.Save(parameterMs, System.Drawing.Imaging.ImageFormat.Bmp);
                     objValue.m_bytSign = parameterMs.ToArray();
                 }
